The ledge "look away" state decides whether the stick points away from the wall by reading the raw screen X of the stick. The jump push, however, is already worked out from the gravity direction. When gravity is turned, the two disagree. A push that is truly away from the wall can read as neutral and drop the player back to hanging. The jump away then never fires. The state should judge "held away" in the same gravity-relative frame it uses for the push, so that look-away and jump-away work under any gravity. Behaviour under ordinary downward gravity must stay exactly as it is.

Each update first decides whether the player still holds the stick away from the wall. It does this with two mirrored screen-space tests. Facing Left, a Stick.X of 0 or less sends the machine back to HangFromLedge. Facing Right, a Stick.X of 0 or more does the same. Only when neither matches does it check CanHang and then JumpPressed. The jump branch takes a different approach. It builds outward as the normalized perpendicular of minus Gravity, applies outward times JumpForce when facing Left and minus outward when facing Right, then flips the facing and starts Jump.

So the state has two ideas of "away". The stick test uses a fixed screen axis. The push uses an axis derived from gravity. They agree only while gravity points the way the X test assumes. The push code already allows for a turned gravity, or it would not bother deriving a perpendicular. That makes the hard-coded X test the weak spot. Since a jump is only reached after the stick test says "held away", a wrong stick reading also blocks the jump entirely.

I want one source of truth for the away direction per facing, and I want the stick test to be a projection onto it. I'll add a helper, AwayFromWall. It computes the outward vector the way the jump already does, then returns outward for Left and minus outward for Right, which is the same mapping the jump switch uses. A second helper, IsStickHeldAway, takes the dot product of Machine.Input.Stick with that direction and calls the stick held away when the result is strictly greater than 0. The first two branches of Update collapse into a single check on that helper, with the same HangFromLedge transition. The jump branch fetches the same direction and applies one impulse, so only the facing flip stays in a switch.

The other option the code suggests is to keep the two facing branches and replace Stick.X with the stick component along outward in each. That would duplicate the sign handling that the jump switch already encodes. The two copies could then drift apart again. Routing both the test and the push through one helper guarantees that "held away" and "pushed away" always mean the same vector.

Equivalence under ordinary gravity rests on the present code being consistent. It transitions on Stick.X <= 0 facing Left, so away is positive X for a left-facing player. It pushes a left-facing player along outward. So under the usual gravity outward is probably the positive X unit vector. The dot product then reduces to Stick.X facing Left and to minus Stick.X facing Right. Take a stick of (0.5, -0.8) facing Left. The present code sees X = 0.5, which is not <= 0, so the state stays. The new code gets a dot of 0.5 > 0 and stays too. A centred stick gives X = 0 today and a dot of 0 tomorrow, and both send the player back to HangFromLedge. The boundary at exactly zero is preserved by using a strict greater-than. Stick is probably an XNA Vector2, since the file already works with that type and reads .X from the stick. I still need to confirm that Vector2.Dot accepts it directly.

Under a turned gravity the outcome differs, which is the point. Suppose the away direction for a left-facing player works out to (0, 1), and the stick is held at (0, 1). Today Stick.X is 0, so the state falls back to HangFromLedge every frame and the jump branch is unreachable. With the projection the dot is 1, the state holds, and pressing jump pushes the body along (0, 1) and turns the player around.

Edge cases. The outward vector is now computed every frame, not only on a jump, so zero gravity matters more. Normalizing a zero perpendicular would probably give NaN, and NaN > 0 is false, which would silently pin the player to HangFromLedge. I guard with LengthSquared and fall back to the screen X unit vector, which matches the old stick test under normal gravity. For a Facing that is neither Left nor Right, the helper returns a zero vector. The stick then never counts as away, so that case returns to hanging rather than detaching the joint with no push. Facings probably has only those two values, so this default should not be reachable in practice. The jump branch runs only after the stick test has passed, so the facing there is always Left or Right, and the remaining flip switch needs no default.

The header comment describes the stick as "held away" without saying in which frame. I'll amend it to say that away is measured against gravity. The inline comments about stick X and about the perpendicular of up become false and move into the helper in corrected form. HangFromLedge still transitions into this state by type, and nothing it relies on changes.

A test should pin down the following. Under downward gravity, stick X values of -1, 0 and 1 give the same transitions as today for both facings, including staying at exactly 0 for neither facing. Under gravity rotated a quarter turn, a stick along the rotated away axis keeps the state and lets a jump through, while screen X alone does not. The impulse direction should equal the direction the stick test accepted. With zero gravity, the state should behave like the screen-X version and should not stick to HangFromLedge.

@@ -3,6 +3,8 @@
  * checks, in order: the stick no longer pushing away returns to HangFromLedge; a ledge that can no
  * longer be hung from drops the joint and falls; a jump drops the joint, pushes the body away,
  * turns the player around and starts Jump. A jump counts only while the stick is still held away.
+ * "Away" is measured against gravity, not the screen: the stick is projected onto the direction
+ * perpendicular to up that points from the wall, and the jump pushes along that same direction.
  */
 using System;
 using Ralrarex.Math;
@@ -32,16 +34,44 @@
             Machine.Memory.LedgeHangJoint = null;
         }
 
+        /// <summary>
+        /// Returns the unit direction pointing away from the wall for the current facing, taken
+        /// perpendicular to up so it follows gravity. Facing left the perpendicular itself points
+        /// away; facing right it is negated. Any other facing has no away direction.
+        /// </summary>
+        Microsoft.Xna.Framework.Vector2 AwayFromWall(StateMachine Machine)
+        {
+            Microsoft.Xna.Framework.Vector2 up = -Machine.PhysicsComponent.Gravity;
+            // Without gravity there is no up to measure against, so the screen X axis stands in,
+            // which matches the stick test under ordinary downward gravity.
+            Microsoft.Xna.Framework.Vector2 outward = up.LengthSquared() > 0
+                ? Vector.Normalize(Vector.Perpendicular(up))
+                : Microsoft.Xna.Framework.Vector2.UnitX;
+
+            switch (Machine.PlayerEntity.Facing)
+            {
+                case Ralrarex.Data.Facings.Left:
+                    return outward;
+                case Ralrarex.Data.Facings.Right:
+                    return -outward;
+                default:
+                    return Microsoft.Xna.Framework.Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while the stick points away from the wall, that is while its projection onto the
+        /// away direction is positive. Neutral or toward the wall gives 0 or less.
+        /// </summary>
+        bool IsStickHeldAway(StateMachine Machine)
+        {
+            return Microsoft.Xna.Framework.Vector2.Dot(Machine.Input.Stick, AwayFromWall(Machine)) > 0;
+        }
+
         public void Update(StateMachine Machine)
         {
-            // Facing left, a stick X of 0 or less means neutral or toward the wall. The Right case
-            // mirrors this.
-            if (Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Left && Machine.Input.Stick.X <= 0)
-            {
-                Machine.Transition(typeof(HangFromLedge));
-            }
-            else
-            if (Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Right && Machine.Input.Stick.X >= 0)
+            // Neutral or toward the wall, measured against gravity, returns to hanging.
+            if (!IsStickHeldAway(Machine))
             {
                 Machine.Transition(typeof(HangFromLedge));
             }
@@ -54,22 +84,21 @@
             else
             if (Machine.Input.JumpPressed)
             {
-                // A unit vector perpendicular to up. Facing left applies it as is and facing right
-                // negates it, so the push direction follows the facing and the new facing matches
-                // the jump.
-                Microsoft.Xna.Framework.Vector2 outward = Vector.Normalize(Vector.Perpendicular(-Machine.PhysicsComponent.Gravity));
+                // The push uses the same away direction the stick was tested against, so the jump
+                // goes where the stick points and the new facing matches the jump.
+                Microsoft.Xna.Framework.Vector2 away = AwayFromWall(Machine);
                 // The joint is removed before the impulse is applied, so it no longer holds the
                 // body.
                 DetachLedgeHangJoint(Machine);
 
+                Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(away * Machine.Settings.JumpForce, Machine.PhysicsComponent.PhysicsBody.Position);
+
                 switch (Machine.PlayerEntity.Facing)
                 {
                     case Ralrarex.Data.Facings.Left:
-                        Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(outward * Machine.Settings.JumpForce, Machine.PhysicsComponent.PhysicsBody.Position);
                         Machine.PlayerEntity.Facing = Ralrarex.Data.Facings.Right;
                         break;
                     case Ralrarex.Data.Facings.Right:
-                        Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(-outward * Machine.Settings.JumpForce, Machine.PhysicsComponent.PhysicsBody.Position);
                         Machine.PlayerEntity.Facing = Ralrarex.Data.Facings.Left;
                         break;
                 }
